StartChunkBatch and ExecuteChunkBatch are empty in the clustered filesystem database, so every chunk save and delete goes to the cluster at once. A batch that saves the same CRC several times, or saves and then deletes it, costs one cluster write per call. The writes also land in whatever order they arrive, spread across partitions. Inside a batch, saves and deletes should be collected and written out together, in CRC order, keeping only the last operation per CRC. Reads during the batch must still see the batch's effect. Nothing may be lost on commit or dispose, and memory use must stay bounded.

Right now the chunk side of this class is a thin pass-through. SaveUniquechunk calls _crcDB.Put with the chunk's CRC and data, DeleteCRCEntry calls _crcDB.Delete, and GetUniquechunk calls _crcDB.Get and wraps a non-null result with UniqueDataChunk.Fill. StartChunkBatch and ExecuteChunkBatch have empty bodies, and their comment says as much: batching does nothing here. Any caller that brackets its work with those two calls, expecting grouped writes, gets exactly the same traffic as a caller that does not.

That traffic is wasteful in two ways. First, nothing collapses repeated work. Saving CRC 0xA with data d1, saving 0xA again with d2, then deleting 0xB costs three cluster calls, and the first Put is thrown away by the second. Saving 0xB and then deleting it in the same batch costs a Put followed by a Delete that undoes it. Second, the cluster is split by CRC range (Prepare derives _crcSplit from ulong.MaxValue divided by the partition count and gives the DBCluster the same width). Writes in arrival order therefore hop between partitions at random, while a sorted run would touch each partition once, in turn.

The plan is to make the batch real. While a batch is open, saves and deletes go into two in-memory sets keyed by CRC: a dictionary from CRC to chunk data for pending writes, and a set of CRCs for pending deletes. A CRC never sits in both. A save removes the CRC from the delete set and overwrites any pending data, and a delete removes any pending data and adds the CRC to the delete set. Only the last operation per CRC survives, which is exactly what the cluster would hold after replaying every call in order.

Writing out happens in one private helper. It applies the deletes, then the writes, each sorted ascending by CRC. Because the two sets are disjoint, the order between deletes and puts does not change the end state. Sorting by key should keep each partition's calls together, since the partitions are probably contiguous CRC ranges. I could group explicitly by crc divided by _crcSplit, but sorting gives the same grouping without assuming how the cluster maps keys to partitions beyond their order. Each entry is removed from its pending set only after its cluster call returns. If a Put throws, the failed entry and everything after it stay pending, and nothing already applied is replayed twice.

Reads have to respect the batch, or a caller that saves a chunk and then looks it up before ExecuteChunkBatch would get stale data or a miss. GetUniquechunk therefore checks memory first. A pending delete for the CRC returns null, which matches the existing contract that null means not stored. Pending data is wrapped with the same UniqueDataChunk().Fill call used for cluster data. Only when neither applies does it fall through to _crcDB.Get, as before.

State needs a lock. The reference streams already live in a ConcurrentDictionary, which suggests the class probably sees concurrent callers, and a plain Dictionary and HashSet are not safe for that. One private lock object guards the open flag and both pending sets. The helper expects its caller to hold the lock. The direct path outside a batch deliberately does its Put or Delete after releasing the lock, so unbatched traffic is not serialised behind it. A thread that reads the flag as closed just before another thread opens a batch writes straight to the cluster. That is the same result it would have had a moment earlier, and it cannot conflict with a pending entry, because nothing is pending while the batch is closed.

Memory has to stay bounded, because a long batch, such as an upgrade or a bulk import, could otherwise hold every chunk it touches. I cap the combined count of pending writes and deletes at 4096. When a save or delete brings the total to that number, the pending work is applied on the spot and the batch stays open. With 4 KB blocks that is on the order of 16 MB of chunk data at most, which is acceptable and still large enough for sorting and collapsing to pay off.

Durability points change too. Commit applies whatever is pending before calling base.Commit, so a commit is still a moment when all saved chunks are in the cluster, but it leaves the batch open, since only ExecuteChunkBatch closes it. Dispose applies pending work before disposing _crcDB, so closing the database mid-batch loses nothing. If Prepare never ran and _crcDB is null, the helper never touches the cluster because both sets are empty. Dispose then fails at _crcDB.Dispose exactly as it does today. Dispose also closes the batch.

The caller-visible differences are these. Inside a batch, the cluster is not updated until ExecuteChunkBatch, Commit, Dispose or the cap is reached. Code that reads the cluster directly through the Cluster property during a batch will not see pending chunks, while GetUniquechunk will. An exception from Put or Delete on a batched operation now surfaces at the flush point rather than at the SaveUniquechunk or DeleteCRCEntry call. When ExecuteChunkBatch throws, the batch remains open with the unapplied entries, so a retry of ExecuteChunkBatch continues where it stopped. Outside a batch, every call behaves exactly as now. The upgrade utility calls Prepare, Commit, SaveUniquechunk and Dispose without ever starting a batch, so its chunks still go straight to the cluster.

StartChunkBatch on an already open batch just keeps the flag set and leaves pending work in place. It does not flush or discard anything, so nested or repeated starts are harmless. ExecuteChunkBatch without an open batch finds both sets empty and does nothing, which matches today's no-op.

Under the new code, the earlier example of saving 0xA with d1, saving 0xA with d2 and deleting 0xB inside a batch leaves pending writes {0xA: d2} and pending deletes {0xB}. GetUniquechunk(0xA) returns a chunk filled from d2 without hitting the cluster, and GetUniquechunk(0xB) returns null. ExecuteChunkBatch then issues one Delete for 0xB and one Put for 0xA, two cluster calls instead of three. Saving 0xB and then deleting it in a batch issues only the Delete, which also removes any copy of 0xB stored before the batch, the same end state as today.

I also have to fix the comments that this makes false. The note above the batch methods currently claims batching does nothing. The Dispose summary should mention the flush before the cluster closes, and the file header should say how batched chunks reach the cluster. Reference streams, flat CRC tables and the 19-byte records are untouched, and so is the stored format of chunks: the same CRC keys and the same GetData bytes go into the same cluster, only grouped and ordered differently.

A test should open a batch, save and delete a mix of CRCs with repeats, and check three things: GetUniquechunk reflects the batch before execution, the cluster reflects it after, and the cluster is untouched in between. A second case should push exactly 4096 operations and confirm the 4096th triggers a write-out while the batch stays open. A third should confirm that Commit and Dispose leave no chunk behind, and that unbatched SaveUniquechunk is still immediately readable through the Cluster property.

@@ -4,7 +4,9 @@
  * held in a concurrent dictionary, with a single-entry cache (_lastid/_lastSt) for the most recent
  * file. Chunk data lives in a DBCluster under "hive" and is keyed by CRC. Prepare must run before
  * any other member, because it sets the folder, the block geometry and the cluster. Commit also
- * closes reference streams that have been idle for more than 30 minutes.
+ * closes reference streams that have been idle for more than 30 minutes. Between StartChunkBatch and
+ * ExecuteChunkBatch, chunk saves and deletes are held in memory per CRC and written to the cluster in
+ * CRC order on ExecuteChunkBatch, on Commit, on Dispose, or early once the pending count hits its cap.
  */
 using LevelDB;
 using Microsoft.Win32.SafeHandles;
@@ -60,6 +62,35 @@
 
         [NonSerialized]
         DBCluster _crcDB;
+
+        /// <summary>
+        /// Upper bound on the number of chunk writes and deletes held between StartChunkBatch and
+        /// ExecuteChunkBatch. Reaching it applies the pending work to the cluster early, while the
+        /// batch stays open.
+        /// </summary>
+        private const int MaxPendingChunkOperations = 4096;
+
+        /// <summary>
+        /// Guards _chunkBatchOpen, _pendingChunks and _pendingChunkDeletes.
+        /// </summary>
+        [NonSerialized]
+        private readonly object _chunkBatchLock = new object();
+
+        [NonSerialized]
+        private bool _chunkBatchOpen;
+
+        /// <summary>
+        /// Chunk data saved during an open batch and not yet written to the cluster, keyed by CRC.
+        /// A CRC is never in this and in _pendingChunkDeletes at the same time.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<ulong, byte[]> _pendingChunks = new Dictionary<ulong, byte[]>();
+
+        /// <summary>
+        /// CRCs deleted during an open batch and not yet removed from the cluster.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<ulong> _pendingChunkDeletes = new HashSet<ulong>();
         #endregion
 
         #region [ Public Interface ]
@@ -90,13 +121,20 @@
         }
 
         /// <summary>
-        /// Disposes every cached stream but leaves the dictionary entries in place, then closes the
-        /// cluster and the base.
+        /// Disposes every cached stream but leaves the dictionary entries in place, writes any
+        /// pending batched chunks to the cluster and closes the batch, then closes the cluster and
+        /// the base.
         /// </summary>
         public override void Dispose()
         {
             foreach (long key in _Refs.Keys)
                 _Refs[key].Dispose();
+
+            lock (_chunkBatchLock)
+            {
+                ApplyPendingChunks();
+                _chunkBatchOpen = false;
+            }
 
             _crcDB.Dispose();
             base.Dispose();
@@ -338,6 +376,18 @@
 
         public override UniqueDataChunk GetUniquechunk(ulong chunkid)
         {
+            // Chunks saved or deleted in an open batch are answered from memory, so readers see
+            // the batch's effect before it is written to the cluster.
+            lock (_chunkBatchLock)
+            {
+                if (_pendingChunkDeletes.Contains(chunkid))
+                    return null;
+
+                byte[] pending = null;
+                if (_pendingChunks.TryGetValue(chunkid, out pending))
+                    return new UniqueDataChunk().Fill(chunkid, pending);
+            }
+
             // The cluster is keyed directly by CRC, and a null result means the chunk is not
             // stored.
             byte[] data = _crcDB.Get(chunkid);
@@ -349,23 +399,98 @@
         }
 
         /// <summary>
-        /// Batching does nothing here: SaveUniquechunk writes straight to the cluster.
+        /// Opens a chunk batch. Until ExecuteChunkBatch, SaveUniquechunk and DeleteCRCEntry are
+        /// collected in memory and only the last operation per CRC is kept. Starting a batch that
+        /// is already open keeps what is pending.
         /// </summary>
         public override void StartChunkBatch()
         {
-        }
-
+            lock (_chunkBatchLock)
+            {
+                _chunkBatchOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes everything collected since StartChunkBatch to the cluster and closes the batch.
+        /// Without an open batch nothing is pending and this does nothing. If the cluster throws,
+        /// the batch stays open with the entries that were not applied.
+        /// </summary>
         public override void ExecuteChunkBatch()
         {
-        }
-
+            lock (_chunkBatchLock)
+            {
+                ApplyPendingChunks();
+                _chunkBatchOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies pending deletes and then pending writes to the cluster in ascending CRC order,
+        /// so each partition's key range is visited in one run. The caller holds _chunkBatchLock.
+        /// An entry leaves its pending set only after the cluster call for it returns.
+        /// </summary>
+        private void ApplyPendingChunks()
+        {
+            if (_pendingChunkDeletes.Count > 0)
+            {
+                foreach (ulong crc in _pendingChunkDeletes.OrderBy(c => c).ToList())
+                {
+                    _crcDB.Delete(crc);
+                    _pendingChunkDeletes.Remove(crc);
+                }
+            }
+
+            if (_pendingChunks.Count > 0)
+            {
+                foreach (ulong crc in _pendingChunks.Keys.OrderBy(c => c).ToList())
+                {
+                    _crcDB.Put(crc, _pendingChunks[crc]);
+                    _pendingChunks.Remove(crc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outside a batch the chunk goes straight to the cluster. Inside one it replaces any
+        /// pending write or delete for the same CRC, and reaching MaxPendingChunkOperations writes
+        /// the pending work out early.
+        /// </summary>
         public override void SaveUniquechunk(UniqueDataChunk chunk)
         {
+            lock (_chunkBatchLock)
+            {
+                if (_chunkBatchOpen)
+                {
+                    _pendingChunkDeletes.Remove(chunk.CRC);
+                    _pendingChunks[chunk.CRC] = chunk.GetData();
+                    if (_pendingChunks.Count + _pendingChunkDeletes.Count >= MaxPendingChunkOperations)
+                        ApplyPendingChunks();
+                    return;
+                }
+            }
+
             _crcDB.Put(chunk.CRC, chunk.GetData());
         }
 
+        /// <summary>
+        /// Outside a batch the entry is deleted from the cluster at once. Inside one it drops any
+        /// pending write for the same CRC and queues the delete.
+        /// </summary>
         public override void DeleteCRCEntry(UniqueDataChunk chunk)
         {
+            lock (_chunkBatchLock)
+            {
+                if (_chunkBatchOpen)
+                {
+                    _pendingChunks.Remove(chunk.CRC);
+                    _pendingChunkDeletes.Add(chunk.CRC);
+                    if (_pendingChunks.Count + _pendingChunkDeletes.Count >= MaxPendingChunkOperations)
+                        ApplyPendingChunks();
+                    return;
+                }
+            }
+
             _crcDB.Delete(chunk.CRC);
         }
 
@@ -375,6 +500,13 @@
 
         public override void Commit(bool forceful)
         {
+            // Pending batched chunks reach the cluster on every commit. The batch itself stays
+            // open until ExecuteChunkBatch.
+            lock (_chunkBatchLock)
+            {
+                ApplyPendingChunks();
+            }
+
             base.Commit(forceful);
             FlushExpiredRefs();
         }
